Looking for a stored restore token, or clearing one, currently needs a state directory that can be created and modified, even when nothing has ever been stored. On a fresh account this leaves an empty directory behind. Where the location is not writable it fails with an exception, although "no token" is the honest answer.

When no state directory can be found, taking should return null and clearing should do nothing, neither creating anything. A directory whose permissions are already right should not have them set again. Saving a valid token must still create the directory, and a symbolic link there must still be refused.

Both public operations begin the same way: after the Linux check they call EnsureDirectory, which refuses a symbolic link, creates the directory and then sets its mode. That is the right preparation for writing a token. For Take, and for Save with a null or invalid value, it is preparation for work that may not exist. If the directory is absent there is no token inside it, and the answer is already known before anything is created.

The cost shows in two ways. On a writable home, merely asking for a token leaves an empty private directory behind. On a location that cannot be written, Directory.CreateDirectory throws, and Take never reaches the rename whose missing-file case is documented as returning null. The screen view session constructs this store with a null state home, so it takes whatever location the environment gives. An exception there probably stops a session that could simply have asked the user for consent, though how the session handles it still has to be checked.

Take a state home of /srv/state that exists but belongs to root, with nothing of ours beneath it. Today Take calls EnsureDirectory, the creation is denied, and the caller gets an UnauthorizedAccessException. With the new lines, PrepareExistingDirectory sees that the path is no link and does not exist, returns false, and Take returns null. Save(null) fails today in the same way and becomes a quiet return. Save("abc") still goes to EnsureDirectory and still throws, which is correct, because that call really does need to write.

The second example is a fresh account with a writable home. Today Save(null) creates the directory with owner-only permissions and then deletes a file that was never there. Under the new lines it creates nothing. Save("abc") on the same account creates the directory exactly as before, since a valid token skips the clearing branch and meets EnsureDirectory immediately before the temporary name is built.

I could wrap the EnsureDirectory call in Take in a catch that turns failures into null, but that would swallow the symbolic link refusal and real faults on a directory that does hold a token. Simply dropping the call from the clearing branch is no better: File.Delete tolerates a missing file but throws DirectoryNotFoundException when the directory itself is missing, and an existing directory would lose its checks. Asking one narrow question first, whether anything is there at all, keeps both problems away.

The helper therefore short-circuits only on absence and hands every other case to EnsureDirectory. A symbolic link, including one whose target is gone, must keep producing the IOException, so I test LinkTarget before trusting the existence check. I use Path.Exists rather than Directory.Exists because a regular file at that path should still fail in CreateDirectory as it does now. With Directory.Exists it would look like absence, and a misconfigured path would be silently reported as having no token.

Path.Exists also returns false when a parent directory cannot be searched, so Take then gives null where it throws today. I accept that: the process cannot find a directory, let alone read a token in it, and continuing without one is the useful outcome. The fault is not hidden for good, because the next Save with a valid token runs the full preparation and reports it. If the directory disappears between the check and EnsureDirectory, it is created again, which is today's behaviour and harmless.

There is a related case where the directory exists with the right permissions but sits on a read-only mount. EnsureDirectory calls File.SetUnixFileMode unconditionally, and a chmod on such a mount fails even when it would change nothing. Comparing File.GetUnixFileMode with PrivateDirectory first avoids that pointless write. If the mode differs, it is set as it is now, so a directory at 0755 still becomes 0700. With no token present, Take can then reach its rename and the missing-file result. If a token is present on that mount, the rename still fails, and it should, because the token cannot be claimed.

In Save the order changes: validity is decided first, the clearing branch uses the helper, and EnsureDirectory moves below it. IsValid only inspects the string, so running it earlier has no effect on disk. A 5000-character token still counts as a request to clear, just like null. The platform check stays first in both methods, so other systems still get PlatformNotSupportedException. The header and the comment beside the mode call need to describe the narrower rule, and short summaries on Take and Save make the no-directory behaviour explicit.

Tests should use a temporary state home and pin down that Take returns null and Save(null) returns normally with no directory present, and that neither creates one. Another should save a valid token into the same empty home, take it once, and get null the second time. A link at the directory path should throw IOException from Take, Save(null) and a valid Save, with both a live and a dangling target. A regular file there should still make Take throw. Finally, a directory loosened to 0755 should be back at 0700 after Take.

@@ -2,7 +2,8 @@
  * Stores one restore token for this user in an owner-only file under the XDG state directory. Take
  * consumes the token by renaming it away and then deleting it, so a stored token is returned at
  * most once. Save writes a temporary file and renames it into place, or deletes the token when the
- * new value is invalid.
+ * new value is invalid. Only saving a valid token creates the state directory; when there is none,
+ * Take returns null and clearing does nothing.
  */
 using System.Text;
 
@@ -33,6 +34,25 @@
     /// </summary>
     internal static bool IsValid(string? token) => !string.IsNullOrWhiteSpace(token) && token.Length <= 4096 && !token.Any(char.IsControl);
 
+    /// <summary>
+    /// Prepares the state directory when something is already at its path. Returns false, and
+    /// creates nothing, when no directory can be found there, so no token can be stored either.
+    /// </summary>
+    private bool PrepareExistingDirectory()
+    {
+        // A link is left to EnsureDirectory, which refuses it even when its target is missing.
+        if (new DirectoryInfo(_directory).LinkTarget is null && !Path.Exists(_directory))
+            return false;
+        // Path.Exists also accepts a regular file, which then still fails in EnsureDirectory
+        // instead of passing for an absent directory.
+        EnsureDirectory();
+        return true;
+    }
+
+    /// <summary>
+    /// Creates the state directory if needed and makes it owner-only. Call it directly only when a
+    /// token is about to be written.
+    /// </summary>
     private void EnsureDirectory()
     {
         if (!OperatingSystem.IsLinux())
@@ -41,15 +61,21 @@
         if (new DirectoryInfo(_directory).LinkTarget is not null)
             throw new IOException("Portal state directory must not be a symbolic link.");
         Directory.CreateDirectory(_directory, PrivateDirectory);
-        // Set again because the mode given to CreateDirectory applies only when the directory is
-        // new.
-        File.SetUnixFileMode(_directory, PrivateDirectory);
+        // Checked again because the mode given to CreateDirectory applies only when the directory
+        // is new. A mode that is already right is not set again, because chmod fails on a read-only
+        // mount even when it would change nothing.
+        if (File.GetUnixFileMode(_directory) != PrivateDirectory)
+            File.SetUnixFileMode(_directory, PrivateDirectory);
     }
 
+    /// <summary>
+    /// Returns the stored token and removes it, or returns null when there is no usable token. A
+    /// missing state directory counts as no token and is not created.
+    /// </summary>
     public string? Take()
     {
         if (!OperatingSystem.IsLinux()) throw new PlatformNotSupportedException();
-        EnsureDirectory();
+        if (!PrepareExistingDirectory()) return null;
         var temp = TokenPath + "." + Guid.NewGuid().ToString("N");
         // The rename claims the token, so a second Take finds nothing, and a missing file returns
         // null.
@@ -66,16 +92,21 @@
         finally { File.Delete(temp); }
     }
 
+    /// <summary>
+    /// Stores a valid token, creating the state directory if needed. Any other value clears the
+    /// stored token and creates nothing.
+    /// </summary>
     public void Save(string? token)
     {
         if (!OperatingSystem.IsLinux()) throw new PlatformNotSupportedException();
-        EnsureDirectory();
         if (!IsValid(token))
         {
-            // An invalid or null token clears the stored one.
-            File.Delete(TokenPath);
+            // An invalid or null token clears the stored one. Without a state directory there is
+            // nothing to clear, and File.Delete would throw because the directory is missing.
+            if (PrepareExistingDirectory()) File.Delete(TokenPath);
             return;
         }
+        EnsureDirectory();
         var temp = TokenPath + "." + Guid.NewGuid().ToString("N");
         try
         {
